Uploads and downloads through the WebDAV client are silent from start to finish. A caller moving a large file cannot tell how far it has got, or tell a slow transfer from a stuck one. Callers should be able to ask to be told, during either kind of transfer, which file is moving, how many bytes have gone and how many there are in total, including when the server does not give a download's size. This must be optional: callers who do not ask see no difference. A fault in the caller's progress handling must not break the transfer.

Both transfers already do the counting I need, or nearly. The upload loop keeps totalReadSize next to contentLength, but both are locals and nobody outside the method ever learns their values. The download loop does not even keep a count: it reads into the buffer, writes to destFileStream and goes round again until readSize is 0. So the caller gets one signal, the return of the method or an exception, and for a big file over a slow link that comes very late.

The need is therefore a way out for numbers that exist at the point where each chunk is moved. Nothing about the requests, the chunk size or the order of reads and writes has to move for that. I want the notification to sit directly after the chunk has been handed to its destination, so the count never includes bytes that have only been read from the source.

I consider three shapes. One is an extra parameter on Upload and Download, which means further signatures for methods that other code already calls. Another is a dedicated event with its own argument class, which is a lot of ceremony for three values. The third is an optional delegate property beside ClientEnvironment, which is already a public settable property on the same object. I take the third, as TransferProgress, because the existing signatures stay exactly as they are.

The weak point of a property is that it belongs to the client and not to one call. The protocol handler keeps a single client and sends both its uploads and its downloads through it, so a bare pair of numbers could be ambiguous. I pass the server-side URI as the first argument: i_destItem.Location for an upload, i_sourcePath for a download. Two transfers of the same URI at once would still look alike, which I accept. The version client builds a fresh client and calls Download on it straight away, so with the property left null it simply gets no notifications.

For uploads, take a 10000-byte file, which goes out as 4096, 4096 and 1808 when the reads fill the buffer. Under the present lines totalReadSize becomes 4096, 8192 and 10000, and all three values vanish with the method. With the new lines the receiver gets 0 of 10000 first, then 4096, 8192 and 10000 of 10000, four calls in all, each carrying the destination URI.

For downloads, take a Content-Length of 6000, which gives a 4096-byte buffer. Today the loop writes the data and tells nobody. With the new lines the receiver sees 0 of 6000 and, if the reads fill the buffer, 4096 and then 6000 of 6000. Network reads may well return less, so the intermediate values are not something to rely on. What holds is that they rise, and that a complete body ends at the announced size.

The starting call with 0 bytes is deliberate. An empty file has contentLength 0, so the upload condition totalReadSize < contentLength is false at once and the loop body never runs. Without the starting call an empty upload would produce no notification at all. With it, the receiver hears 0 of 0. It also lets a display show the total before the first chunk has arrived. Anyone who computes a percentage has to allow for that zero total.

A download of unknown size is the other case to settle. The buffer line already treats a ContentLength of -1 as unknown and falls back to 4096 bytes. I pass that same -1 on as the total instead of turning it into 0, because 0 already means an empty file. In this case the transferred count never meets the total, so the caller learns of completion from the method returning. The last pass of the do loop, where readSize is 0, is not reported, since it would only repeat the previous count.

Reaching the total in an upload does not mean the upload has succeeded. The last chunk is reported inside the send loop, and the server's answer can only be judged after the body is out. If the request is buffered, the count may also run ahead of what has really left the machine. I cannot cure either from inside this loop, so the property's documentation says plainly that only the return of Upload means success.

Then there is a receiver that throws. Letting the exception through would stop a PUT part way, with fewer bytes written than its announced length, and closing the request stream would then probably raise a second error that hides the first. A faulty progress display is no reason to lose a file, so the helper catches the exception, logs its type and message, and carries on. The price is that a receiver which always fails writes one log entry per notification. The catch says System.Exception in full, because the bare name is also the name of a neighbouring namespace.

I leave thinning out to the receiver. One call per chunk means at least 2560 chunk notifications for a 10 MB file at 4096 bytes each, which is cheap for a counter but heavy for a handler that redraws a window every time. An interval would need extra state in both loops and a rule for the final, shorter stretch of a download whose size is unknown. The calls run on the transferring thread, so a slow receiver slows the transfer, and the documentation names the thread.

Tests should pin down the sequence for a file longer than one buffer in both directions: a first call with 0, rising counts, a last call equal to the total, and the right URI. An empty file should give a single 0 of 0 call. A response without a length should give -1 as the total throughout. A receiver that throws on every call should still leave a complete file behind. Finally, with the property left null both transfers should run as they do now, since the helper returns before doing anything.

@@ -7,6 +7,8 @@
  * errors are turned into DMS exception types by status code, and before the PUT, Upload probes the
  * parent folder with HEAD to decide whether the request body is buffered. One static logger
  * records each request, status and response body under a key built from the time of the call.
+ * A caller that sets TransferProgress is told the file's URI, the bytes moved so far and the total
+ * size at the start of each transfer body and after every chunk.
  */
 namespace Selnevel.elroVo.DMS.NewDM
 {
@@ -47,6 +49,22 @@
         public CDtClientEnvironment ClientEnvironment { get; set; }
 
         /// <summary>
+        /// Optional receiver of transfer progress, called by Upload and Download on the calling
+        /// thread. The arguments are the server-side URI of the file, the bytes transferred so
+        /// far and the total bytes, which is -1 when the server does not announce the size of a
+        /// download. The first call of a transfer reports 0 bytes, and one call follows each
+        /// chunk.
+        /// </summary>
+        /// <remarks>
+        /// An upload reaches its total when the whole body has been written to the request, before
+        /// the server has answered, so only the return of Upload means success. When the request
+        /// is buffered, the count can also run ahead of the network. An exception thrown by the
+        /// receiver is logged and ignored, and the transfer goes on. Null, the default, turns
+        /// reporting off.
+        /// </remarks>
+        public Action<string, long, long> TransferProgress { get; set; }
+
+        /// <summary>
         /// 初期化を禁止する為にprivateにしている
         /// </summary>
         private CDtWebdavClient()
@@ -162,6 +180,10 @@
                             long loopCnt = 1L;
                             long totalReadSize = 0;
 
+                            // Reported before the loop so that an empty file, for which the loop
+                            // never runs, still gives one notification.
+                            this.reportTransferProgress(i_destItem.Location, totalReadSize, contentLength);
+
                             // Runs until contentLength bytes are sent; 10000 bytes go out as 4096,
                             // 4096 and 1808. Only bytes actually read are added to totalReadSize.
                             while (totalReadSize < contentLength)
@@ -176,6 +198,9 @@
 
                                     // 送信データ増分計算
                                     totalReadSize += readSize;
+
+                                    // 進捗通知
+                                    this.reportTransferProgress(i_destItem.Location, totalReadSize, contentLength);
                                 }
 
                                 loopCnt++;
@@ -402,12 +427,24 @@
                     byte[] buffer = new byte[(int)Math.Min(4096, response.ContentLength == -1 ? 4096 : response.ContentLength)];
                     int readSize = 0;
 
+                    // The total stays -1 when the length is unknown, so the receiver can tell that
+                    // case from an empty file.
+                    long totalSize = response.ContentLength;
+                    long receivedSize = 0;
+                    this.reportTransferProgress(i_sourcePath, receivedSize, totalSize);
+
                     // Copies until Read returns 0; the final pass writes zero bytes, which changes
-                    // nothing in the file.
+                    // nothing in the file and is not reported as progress.
                     do
                     {
                         readSize = responseStream.Read(buffer, 0, buffer.Length);
                         destFileStream.Write(buffer, 0, readSize);
+                        if (readSize != 0)
+                        {
+                            // 進捗通知
+                            receivedSize += readSize;
+                            this.reportTransferProgress(i_sourcePath, receivedSize, totalSize);
+                        }
                     }
                     while (readSize != 0);
 
@@ -574,6 +611,35 @@
             request.AllowWriteStreamBuffering = i_allowWriteStreamBuffering;
 
             return request;
+        }
+
+        /// <summary>
+        /// 転送の進捗を通知する。通知先で発生した例外は記録のみ行い、転送を継続する
+        /// </summary>
+        /// <param name="i_location">サーバ側のURI</param>
+        /// <param name="i_transferredSize">転送済みバイト数</param>
+        /// <param name="i_totalSize">全体のバイト数(不明な場合は-1)</param>
+        private void reportTransferProgress(string i_location, long i_transferredSize, long i_totalSize)
+        {
+            // Read once, so that clearing the property on another thread cannot fall between the
+            // null check and the call.
+            Action<string, long, long> progress = this.TransferProgress;
+            if (progress == null)
+            {
+                return;
+            }
+
+            try
+            {
+                progress(i_location, i_transferredSize, i_totalSize);
+            }
+            catch (System.Exception e)
+            {
+                // Qualified because the bare name resolves to the neighbouring Exception namespace.
+                // If this escaped, a PUT would stop with fewer bytes than its Content-Length.
+                s_log.LogComment(CDtLogging.Priority.MIDLOW, "Ignore Exception : method={0} : ex={1} : message={2}"
+                                          , MethodBase.GetCurrentMethod().Name, e.GetType().Name, e.Message);
+            }
         }
 
         /// <summary>
